The picking list printer settings dialog gives no hint when a stock-to-printer row cannot work. A printer saved on another workstation is missing from the printer list, so its name is probably shown as a blank cell. A stock that no longer exists looks the same, and one stock can be assigned twice without notice. Show in the grid, per row, what is wrong with the stock or printer. Keep saved printer names readable and selectable, and stop offering stocks that another displayed row already uses. These are hints only: saving must keep working as it does today.

The dialog lets the user pair a stock with a printer for the current alias. `SafeLoad` gives each lookup a list: the stock lookup gets the table read from the database, and the printer lookup gets `PrinterSettings.InstalledPrinters`. The rows themselves come from XML that `AppConfig.GetPluginParam` returns. Nothing compares the saved rows with the two lists, and that is the root of the problem.

The printer list describes the computer the dialog runs on, while the saved XML is a plugin parameter that is probably shared between workstations. A printer name saved on one machine can therefore be absent from the list on another. A lookup editor normally resolves its display text through its data source, so a value that is not in the list most likely shows as an empty cell. The user then cannot tell a printer that is missing here from one that was never chosen. A stock that has been deleted from the database has the same effect in the other column.

Duplicates are a separate gap. The stock lookup always offers the full table, so the same stock can be picked in two rows with two different printers. Whatever reads the mapping then has to prefer one of them, and the dialog does not reveal the conflict.

I want the grid to state the problem on the row itself. An unbound status column fits this well, because its text is computed on demand and never becomes part of `settingsDataSet`. The header says the whole dataset is written back with its schema, so a real column in `Config` would change the stored format, and I rule that out. The cell that causes the problem also gets a coloured background, so the eye lands on the right column when the status text names two problems.

I considered refusing to save while a row has a problem, and I decide against it. A printer that is not installed on this computer can be perfectly right for the workstation that prints the list, so blocking would stop an administrator from maintaining valid settings. I also do not know how the base dialog would react to a refused save. The hints are purely visual, and the default row with stock -1 and an empty printer can still be saved.

For the printers, I build a `List<string>` that starts with the installed names in their existing order and then adds every saved name that is not in it yet. This has to happen after `PluginParam.ReadXml`, so the lookup is now filled after the saved rows are loaded instead of before. I take names from the rows of all aliases, since a printer saved for one alias is a sensible choice for another. A list of plain strings should keep the `Column` member that `printerLookUpEdit` already uses for display and value. That binding is worth checking once on screen.

Two comparisons of printer names differ on purpose. Windows treats printer names as case-insensitive, so the `installedPrinters` set uses `StringComparer.OrdinalIgnoreCase`. The lookup probably matches values exactly, so the list check uses the ordinary `Contains`. If "OFFICE" is saved and "Office" is installed, the saved spelling is added to the list and stays readable, yet the row is not reported as missing a printer.

Take a saved row with `StockId` 17 and `PrinterName` "Labels-2", where no stock 17 exists and this computer has only "Office". Today the stock lookup has no entry 17 and the printer lookup holds just "Office", so both cells are probably blank. With the new code the printer lookup holds "Office" and "Labels-2", and the status reads "Stock 17 does not exist; Printer 'Labels-2' is not installed on this computer". Both cells are coloured.

Now take two displayed rows, the first with stock 3 and the second with stock 5. Today, opening the stock editor on the second row offers every stock, including 3. In the new handler the set of taken ids is {3}, the view filter becomes "Id NOT IN (3)", and stock 5 stays available because it is the row's own value. If saved data already has stock 3 in both rows, both show "Stock is listed more than once", and each editor still offers 3 because that is its own stock.

The narrowed list belongs only to the open editor. If I filtered the data source of `stockLookUpEdit` itself, the other rows would lose the names of their own stocks. So `GridView_ShownEditor` gives the active editor a `DataView` over the same table, and `GridView_HiddenEditor` disposes it. The view has no sort of its own, so the stocks keep the order in which the table was filled.

A freshly added row needs care. When the alias has no row, `AddNew` creates one that is still pending, and `Config.Select` would not return it. I therefore enumerate `configBindingSource`, whose list includes the pending row and respects the alias filter. This also keeps another alias that uses the same stock from counting as a duplicate. The new row immediately reports "No stock selected; No printer selected", which is accurate for its defaults. A null `StockId` is treated like -1, so incomplete saved data does not fail on conversion.

Changing one row can create or resolve a duplicate in another, and the grid would not necessarily redraw that other row. `CellValueChanged` and `FocusedRowChanged` therefore both call `LayoutChanged`. The second covers the case where the user cancels a row edit and moves on. I avoid hooking the binding source's `ListChanged`, because my handler could run before the grid has processed the same notification. The status column is read-only and cannot be sorted, grouped or filtered, since its text can depend on other rows.

The texts are constants in the class, while the existing captions come from resources. They can move to the resource file later if the dialog has to show them in several languages. The picking list settings handler creates the dialog with a single Guid, and that constructor call stays valid.

Tests should pin down the status text for a valid row, an unset stock, an unknown stock, a duplicate, an empty printer and a missing printer, plus one row with two problems. They should also check that a stock used only under another alias is not reported, and that the pending first row takes part in the duplicate check. A manual pass should confirm that the open stock editor leaves out stocks used by other rows, that deleting one duplicate clears the hint on the other, and that the saved XML contains no status field.

@@ -1,12 +1,16 @@
 /*
  * Lets the user map stocks to installed printers for the current alias and saves those rows as XML
- * in a plugin parameter keyed by GUID. SafeLoad fills the stock lookup from dbo.Stock and the
- * printer lookup from installed printers. It then loads any saved XML into settingsDataSet, sets
- * row defaults, and filters the grid to the current alias, adding a row if that alias has none.
+ * in a plugin parameter keyed by GUID. SafeLoad fills the stock lookup from dbo.Stock and loads
+ * any saved XML into settingsDataSet. It then fills the printer lookup from the installed printers
+ * and the saved printer names, sets row defaults, and filters the grid to the current alias,
+ * adding a row if that alias has none.
+ * An unbound status column tells what is wrong with the stock or printer of a row. It is only a
+ * hint: it does not prevent saving and is not part of the saved XML.
  * AcceptChanges commits the pending grid edit and writes the whole dataset, schema included, back
  * to the same parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,6 +38,23 @@
     private RepositoryItemXCLookUpEdit stockLookUpEdit;
     private DevExpress.XtraGrid.Columns.GridColumn colPrinterName;
     private RepositoryItemXCLookUpEdit printerLookUpEdit;
+    private DevExpress.XtraGrid.Columns.GridColumn colStatus;
+
+    // StockId of a row for which no stock has been chosen yet.
+    private const int NoStockId = -1;
+
+    private const string NoStockText = "No stock selected";
+    private const string UnknownStockText = "Stock {0} does not exist";
+    private const string DuplicateStockText = "Stock is listed more than once";
+    private const string NoPrinterText = "No printer selected";
+    private const string MissingPrinterText = "Printer '{0}' is not installed on this computer";
+
+    private readonly HashSet<long> stockIds = new HashSet<long>();
+    // Windows does not distinguish printer names by case.
+    private readonly HashSet<string> installedPrinters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private DataTable stockTable;
+    // Stocks offered by the open stock editor; null while the editor uses the full list.
+    private DataView freeStockView;
 
     public PickingListPrinterSettingsFormCX(Guid guid)
     {
@@ -53,18 +74,25 @@
                 adapter.SelectCommand.CommandTimeout = 1000;
                 adapter.Fill(table);
                 stockLookUpEdit.DataSource = table;
+                stockTable = table;
+                stockIds.Clear();
+                foreach (DataRow row in table.Rows)
+                {
+                    stockIds.Add(Convert.ToInt64(row["Id"]));
+                }
             }
         }
-        printerLookUpEdit.DataSource = PrinterSettings.InstalledPrinters;
         string xml = AppConfig.GetPluginParam(GUID);
         if (!string.IsNullOrWhiteSpace(xml))
         {
             PluginParam.ReadXml(settingsDataSet, xml);
         }
+        // The printer lookup also offers saved names, so the saved rows must be loaded by now.
+        LoadPrinters();
         // These defaults fill rows created by AddNew below: the current alias Id as text, StockId
         // -1 and an empty printer name.
         settingsDataSet.Config.AliasColumn.DefaultValue = AppConfig.CurrentAlias.Id.ToString();
-        settingsDataSet.Config.StockIdColumn.DefaultValue = -1;
+        settingsDataSet.Config.StockIdColumn.DefaultValue = NoStockId;
         settingsDataSet.Config.PrinterNameColumn.DefaultValue = string.Empty;
 
         configBindingSource.Filter = $"Alias = '{AppConfig.CurrentAlias.Id}'";
@@ -74,6 +102,35 @@
         {
             configBindingSource.AddNew();
         }
+        gridView.LayoutChanged();
+    }
+
+    /// <summary>
+    /// Fills the printer lookup with the installed printers, followed by saved printer names that
+    /// are not installed on this computer.
+    /// </summary>
+    private void LoadPrinters()
+    {
+        List<string> printers = new List<string>();
+        installedPrinters.Clear();
+        foreach (string printer in PrinterSettings.InstalledPrinters)
+        {
+            printers.Add(printer);
+            installedPrinters.Add(printer);
+        }
+
+        // The rows of every alias count here, because a printer used for one alias is a sensible
+        // choice for another. The comparison is exact, so a saved name that differs only in case
+        // gets its own entry and stays readable in the grid.
+        foreach (DataRow row in settingsDataSet.Config.Select(null, null, DataViewRowState.CurrentRows))
+        {
+            string printer = GetPrinterName(row);
+            if (!string.IsNullOrWhiteSpace(printer) && !printers.Contains(printer))
+            {
+                printers.Add(printer);
+            }
+        }
+        printerLookUpEdit.DataSource = printers;
     }
 
     protected override void AcceptChanges()
@@ -105,6 +162,165 @@
 
     protected override void RejectChanges()
     {
+    }
+
+    private long GetStockId(DataRow row)
+    {
+        object value = row[settingsDataSet.Config.StockIdColumn];
+        return value == DBNull.Value ? NoStockId : Convert.ToInt64(value);
+    }
+
+    private string GetPrinterName(DataRow row)
+    {
+        return row[settingsDataSet.Config.PrinterNameColumn] as string;
+    }
+
+    /// <summary>
+    /// Returns the rows shown in the grid, including a new row that is not committed yet.
+    /// </summary>
+    private IEnumerable<DataRow> GetShownRows()
+    {
+        foreach (DataRowView view in configBindingSource)
+        {
+            yield return view.Row;
+        }
+    }
+
+    private bool IsDuplicateStock(long stockId)
+    {
+        int count = 0;
+        foreach (DataRow row in GetShownRows())
+        {
+            if (GetStockId(row) == stockId)
+            {
+                count++;
+            }
+        }
+        return count > 1;
+    }
+
+    /// <summary>
+    /// Describes what is wrong with the stock of the row; empty if nothing is.
+    /// </summary>
+    private string GetStockProblem(DataRow row)
+    {
+        long stockId = GetStockId(row);
+        if (stockId == NoStockId)
+        {
+            return NoStockText;
+        }
+        if (!stockIds.Contains(stockId))
+        {
+            return string.Format(UnknownStockText, stockId);
+        }
+        return IsDuplicateStock(stockId) ? DuplicateStockText : string.Empty;
+    }
+
+    /// <summary>
+    /// Describes what is wrong with the printer of the row; empty if nothing is.
+    /// </summary>
+    private string GetPrinterProblem(DataRow row)
+    {
+        string printer = GetPrinterName(row);
+        if (string.IsNullOrWhiteSpace(printer))
+        {
+            return NoPrinterText;
+        }
+        return installedPrinters.Contains(printer) ? string.Empty : string.Format(MissingPrinterText, printer);
+    }
+
+    private string GetStatusText(DataRow row)
+    {
+        string stockProblem = GetStockProblem(row);
+        string printerProblem = GetPrinterProblem(row);
+        if (stockProblem.Length == 0)
+        {
+            return printerProblem;
+        }
+        return printerProblem.Length == 0 ? stockProblem : stockProblem + "; " + printerProblem;
+    }
+
+    private void GridView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+    {
+        if (e.Column == colStatus && e.IsGetData && e.Row is DataRowView view)
+        {
+            e.Value = GetStatusText(view.Row);
+        }
+    }
+
+    private void GridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+    {
+        if (gridView.GetRow(e.RowHandle) is not DataRowView view)
+        {
+            return;
+        }
+
+        string problem = string.Empty;
+        if (e.Column == colStockId)
+        {
+            problem = GetStockProblem(view.Row);
+        }
+        else if (e.Column == colPrinterName)
+        {
+            problem = GetPrinterProblem(view.Row);
+        }
+
+        if (problem.Length > 0)
+        {
+            e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
+        }
+    }
+
+    // A changed stock can create or resolve a duplicate in another row, so all rows are redrawn.
+    private void GridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+    {
+        gridView.LayoutChanged();
+    }
+
+    // Covers a row edit that was cancelled, which changes values back without CellValueChanged.
+    private void GridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+    {
+        gridView.LayoutChanged();
+    }
+
+    // Leaves out the stocks of the other rows, but only in the open editor. The lookup shared by
+    // all rows keeps the full list, because it supplies the names shown in the grid.
+    private void GridView_ShownEditor(object sender, EventArgs e)
+    {
+        if (gridView.FocusedColumn != colStockId || stockTable == null
+            || gridView.ActiveEditor is not DevExpress.XtraEditors.LookUpEdit editor)
+        {
+            return;
+        }
+
+        DataRow row = (gridView.GetRow(gridView.FocusedRowHandle) as DataRowView)?.Row;
+        long ownStockId = row == null ? NoStockId : GetStockId(row);
+        HashSet<long> takenIds = new HashSet<long>();
+        foreach (DataRow other in GetShownRows())
+        {
+            long stockId = GetStockId(other);
+            if (stockId != ownStockId && stockIds.Contains(stockId))
+            {
+                takenIds.Add(stockId);
+            }
+        }
+
+        if (takenIds.Count > 0)
+        {
+            freeStockView = new DataView(stockTable);
+            freeStockView.RowFilter = $"Id NOT IN ({string.Join(",", takenIds)})";
+            editor.Properties.DataSource = freeStockView;
+        }
+    }
+
+    private void GridView_HiddenEditor(object sender, EventArgs e)
+    {
+        if (freeStockView != null)
+        {
+            freeStockView.Dispose();
+            freeStockView = null;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -129,6 +345,7 @@
             this.stockLookUpEdit = new Jalsanex.Custom.RepositoryItemXCLookUpEdit();
             this.colPrinterName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.printerLookUpEdit = new Jalsanex.Custom.RepositoryItemXCLookUpEdit();
+            this.colStatus = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.FunctionPanel)).BeginInit();
             this.FunctionPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DataPanel)).BeginInit();
@@ -281,10 +498,17 @@
             resources.ApplyResources(this.gridView, "gridView");
             this.gridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.colStockId,
-            this.colPrinterName});
+            this.colPrinterName,
+            this.colStatus});
             this.gridView.GridControl = this.dataGrid;
             this.gridView.Name = "gridView";
             this.gridView.OptionsView.ShowGroupPanel = false;
+            this.gridView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.GridView_CustomUnboundColumnData);
+            this.gridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.GridView_RowCellStyle);
+            this.gridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.GridView_CellValueChanged);
+            this.gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.GridView_FocusedRowChanged);
+            this.gridView.ShownEditor += new System.EventHandler(this.GridView_ShownEditor);
+            this.gridView.HiddenEditor += new System.EventHandler(this.GridView_HiddenEditor);
             // 
             // colStockId
             // 
@@ -323,6 +547,21 @@
             this.printerLookUpEdit.DisplayMember = "Column";
             this.printerLookUpEdit.Name = "printerLookUpEdit";
             this.printerLookUpEdit.ValueMember = "Column";
+            // 
+            // colStatus
+            // 
+            this.colStatus.Caption = "Status";
+            this.colStatus.FieldName = "MappingStatus";
+            this.colStatus.Name = "colStatus";
+            this.colStatus.OptionsColumn.AllowEdit = false;
+            this.colStatus.OptionsColumn.AllowFocus = false;
+            this.colStatus.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            this.colStatus.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            this.colStatus.OptionsFilter.AllowFilter = false;
+            this.colStatus.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.colStatus.Visible = true;
+            this.colStatus.VisibleIndex = 2;
+            this.colStatus.Width = 220;
             // 
             // PickingListPrinterSettingsFormCX
             //
